When a surface material set lists the same role twice with different materials, or holds a material on an entry with no role chosen, the mistake passes in silence and a placed piece simply shows the wrong colour. Such entries should produce a console warning naming the set, the entry and what happens to it. Which material each role resolves to must stay as it is.

The loop that fills the role index takes each entry in order. If the role is not None it assigns the material into _byRole, so a repeated role overwrites whatever came before it. If the role is None, the entry is passed over. Both rules are sensible, but neither leaves a trace. The lookup that SurfaceMaterials makes with set.For(role) gets a material or null, and neither answer says that the list contradicts itself. Whoever authored the asset sees only a wrong colour on a piece.

Take a list where entry 0 gives a role the material Stone and entry 3 gives the same role the material Wood. At present _byRole ends up with Wood and nothing is said. With the new lines it still ends up with Wood, and the console gets a warning that role entry 3 replaces 'Stone' with 'Wood' for that role. The nastier variant is entry 3 having an empty material slot: the role then maps to null although entry 0 looks correctly filled in. The message says "no material" in that case, which points straight at the cause.

I keep the later entry winning, because switching to the first one would recolour sets that already rely on the order. Throwing is out as well, since a muddled colour list should not stop a piece from being drawn. I considered warning from OnValidate, but an inspector edit passes through half-finished states, such as a freshly added row that copies the one above it. Reporting while the index is filled describes the list that is really about to be used. It also avoids a message on every lookup, provided the index is kept between calls, as it probably is.

Not every odd entry deserves a warning. Two entries with the same role and the same material lose nothing, so they stay quiet. A role with an empty material, listed once, is also left alone, because that is probably how an author says the prefab keeps its own material. An entry with role None and no material is just a blank row. Only a None entry that does carry a material is reported, since somebody chose that material and it can never be used. The comparisons use Unity's own operators on Material, so an unassigned or destroyed reference counts as empty, and the name is read only from a material that passes that check.

The index in the message counts from zero, like the element labels in the inspector, and the set is passed as the log context so that selecting the message leads to the asset. A test should pin down that the Stone and Wood list still resolves to Wood and logs one warning, that three differing entries for one role log two, that a None entry with a material logs one, and that identical duplicates and blank rows log nothing.

@@ -103,8 +103,18 @@
                 RoleMaterial entry = _roles[i];
                 if (entry.Role != SurfaceRole.None)
                 {
+                    Material earlier;
+                    if (_byRole.TryGetValue(entry.Role, out earlier) && earlier != entry.Material)
+                    {
+                        WarnEntry(i, "replaces " + Describe(earlier) + " with " + Describe(entry.Material)
+                                     + " for role " + entry.Role + "; the later entry wins.");
+                    }
                     // When a role appears twice, the later entry wins.
                     _byRole[entry.Role] = entry.Material;
+                }
+                else if (entry.Material != null)
+                {
+                    WarnEntry(i, "holds " + Describe(entry.Material) + " but names no role, so it is never used.");
                 }
             }
         }
@@ -115,6 +125,21 @@
             _byRole = null;
         }
 
+        /// <summary>
+        /// Report a role entry that is ignored or that overrides an earlier one. The set is
+        /// the log context, so selecting the message leads to the asset.
+        /// </summary>
+        private void WarnEntry(int index, string problem)
+        {
+            Debug.LogWarning("[SurfaceMaterialSet] '" + name + "' role entry " + index + " " + problem, this);
+        }
+
+        private static string Describe(Material material)
+        {
+            // An empty slot is a legal value, so it needs wording of its own.
+            return material != null ? "'" + material.name + "'" : "no material";
+        }
+
         [Serializable]
         public struct RoleMaterial
         {
